The animations overview logs almost nothing useful. Its two error messages name a panel type that is not the running component, and they carry no scene context, so nothing in the console leads back to the object that logged them. Registrations, removals, control changes and the play/pause/rewind-all actions leave no trace. Re-initialising while controllers are still registered silently leaves dictionary entries whose rows are being destroyed. I want the messages to name the real component and link to it, a warning for that re-initialise case, opt-in verbose tracing that can be switched on per instance in the inspector, and a context-menu dump of the tracked rows.

The class keeps a dictionary from each IAnimationController to the AnimationPreviewRow it created under a shared parent. The bulk actions (PauseAll, OnPlayAllButtonPressed, SetAllToBeginning) walk the dictionary keys and call the controller's view model. Today the only diagnostics are two Debug.LogError calls, one in AddAnimationExperienceManager for a duplicate registration and one in RemoveAnimationExperienceManager for a missing row. Both begin with the literal "AnimationInterfacePanel", which is not this type or any subclass of it. Neither passes a context object, so clicking the console entry does not highlight anything in the hierarchy. When several overviews exist in a scene, which is likely because the class is abstract and subclasses decide what selecting a row does, there is no way to tell which one complained.

The larger gap is Initialise. It destroys every child under _animationPreviewRowParent, and the comment already notes that the dictionary is left alone. If Initialise runs a second time after controllers have registered, the dictionary still holds those controllers, but their row GameObjects are scheduled for destruction at the end of the frame. From then on, GetPreviewRowForAnimExp returns a destroyed row, a fresh AddAnimationExperienceManager for the same controller is refused as a duplicate, and the bulk actions still drive controllers that no longer have a visible row. None of this shows up anywhere. I am not changing that behaviour. Clearing the dictionary would be a behavioural change that subclasses may rely on, and the comment describes it as intended. What I can do is make it loud: when Initialise finds a non-empty dictionary, it logs a warning with the count before clearing the children.

For the messages I want one consistent shape. A private LogPrefix property builds "[" + GetType().Name + "] ", so a subclass reports its own type name instead of the stale panel name. Every log call passes `this` as the context argument. A small DescribeController helper quotes the animation name so that empty or whitespace names are visible in the output. Given that the task is about diagnostics, the two existing error texts do change: the duplicate case reads "Already has a preview row for animExp = 'Door'" after the prefix. The severity stays Debug.LogError, and the return values stay the same (false for the duplicate, the row-count check for the removal).

Take a concrete case. A controller whose AnimationName is Door is registered twice on a subclass. Today the second call logs "AnimationInterfacePanel already has a preview row for animExp = Door" and returns false. Afterwards it logs the subclass name in brackets followed by "Already has a preview row for animExp = 'Door'", still returns false, and the console entry selects the overview object. Removing a controller named Lift that was never added currently logs "AnimationInterfacePanel has no preview row for animExp = Lift". It will log the prefixed "Has no preview row for animExp = 'Lift'", and the method still returns whether any rows remain.

Tracing every registration and bulk action at Debug.Log level by default would flood the console in normal use. So the tracing sits behind a new serialized bool, _verboseLogging, under its own "Diagnostics" header with a tooltip. Unity gives new serialized fields their default value in existing prefabs and scenes, so this starts out false everywhere and nothing changes until someone ticks it. I considered a compile-time define or a static switch. A per-instance inspector toggle fits how this component is already configured, through serialized fields, and it lets one overview be traced without the others.

With the toggle on, LogVerbose reports these events: Initialise, with whether an AnimationManager was supplied and how many child objects were destroyed; each added row, with the new tracked count; each removed row, with the remaining count; a GetPreviewRowForAnimExp miss that is about to return null; every in-control change together with whether the control-all buttons are now shown or hidden; and each bulk action with the number of controllers it will touch. The Play-all line repeats the rule that a view model ignores Play when it is already playing or sits on its last frame with looping off. I expect that to be the most common "why didn't it move" question, so it belongs in the trace. The rewind line notes that the jump to frame 0 happens on the next tick, matching the existing doc comment.

To report the destroyed-child count, ClearAnimationPreviewRows has to return how many children it scheduled. It is private and has one caller, Initialise, so changing its return type from void to int affects nothing outside the class. Its loop is unchanged. It still iterates the parent's transform and calls Destroy on each child's GameObject, and the deferred destruction the comment relies on still holds.

For the AnimationManager part of the Initialise message I only compare animManager against null and do not read any member. I do not want the log line to depend on what AnimationManager exposes. A null check works for any reference type, and if it is a Unity object, the overloaded equality also treats a destroyed manager as missing, which is the more useful answer anyway.

The last piece is a snapshot on demand. A ContextMenu entry, "Log Tracked Animations", builds one multi-line message with a StringBuilder. The message holds the tracked count and then one line per entry, showing the quoted animation name and either the row object's name or "row destroyed". The row is an AnimationPreviewRow, and the file already reads .gameObject from it, so it is a Component and Unity's null comparison detects destroyed rows. That makes the stale-entry state after a second Initialise directly visible. One timing detail matters: Destroy is deferred, so a dump taken in the same frame as Initialise still shows the row names, and "row destroyed" only appears from the next frame onward. The file already writes System.Collections.Generic fully qualified, so I use System.Text.StringBuilder and the KeyValuePair type the same way instead of adding using directives. The method is public so it can also be called from other debugging code. It is additive and nothing else depends on it.

On edge cases, the warning in Initialise reads the dictionary count before the children are cleared. A first Initialise on an empty dictionary logs nothing at warning level. If two controllers are registered and Initialise runs again, it logs "Initialise called while 2 controller(s) are still registered; their rows are destroyed below but the entries stay in the dictionary." and then proceeds exactly as before. DescribeController does not guard against a null controller. The lookups with a null key already throw inside ContainsKey before any message is built, so a null branch there would never be reached.

There is one cost to note. LogVerbose receives an already concatenated string, so the message is built even when the toggle is off. These calls happen on registration, removal and button presses, not per frame, so the allocation does not matter. Keeping the call sites as single readable lines is worth more than wrapping each one in its own if.

The InControlStatusChangedHandler trace runs before SetActive. If _controlAllButtonsContainer is unassigned, the trace appears just ahead of the exception, which helps show the order of events. I am deliberately not adding a guard there, since that would change behaviour the task does not ask to change.

A play-mode test should pin down a few things. With the toggle off, adding, removing and running bulk actions produce no Debug.Log output, while the duplicate and missing-row cases still produce exactly one error each, with the component as context. With the toggle on, adding two controllers then removing one yields counts of 1, 2 and 1 in the messages. Calling Initialise after a registration logs one warning, and a dump on the following frame reports "row destroyed" for that entry. Finally, a test should check that AddAnimationExperienceManager and RemoveAnimationExperienceManager return the same values as they do today in all of these cases.

@@ -19,6 +19,11 @@
         [SerializeField]
         GameObject _controlAllButtonsContainer;
 
+        [Header("Diagnostics")]
+        [SerializeField]
+        [Tooltip("Logs registrations, removals, control changes and bulk actions to the console.")]
+        bool _verboseLogging;
+
         protected AnimationManager _animationManager;
 
         protected readonly System.Collections.Generic.Dictionary<IAnimationController, AnimationPreviewRow> _instantiatedPreviewRows = new System.Collections.Generic.Dictionary<IAnimationController, AnimationPreviewRow>();
@@ -29,10 +34,16 @@
         {
             _animationManager = animManager;
 
+            if (_instantiatedPreviewRows.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Initialise called while " + _instantiatedPreviewRows.Count + " controller(s) are still registered; their rows are destroyed below but the entries stay in the dictionary.", this);
+            }
+
             // Destroys every child already under the row parent, while the dictionary itself is
             // left as it is. Unity defers Destroy to the end of the frame, so the loop over the
             // children stays valid.
-            ClearAnimationPreviewRows();
+            int destroyedRows = ClearAnimationPreviewRows();
+            LogVerbose("Initialised (AnimationManager " + (animManager == null ? "missing" : "set") + "), destroyed " + destroyedRows + " existing row object(s).");
         }
 
         public virtual bool AddAnimationExperienceManager(IAnimationController animExp)
@@ -41,13 +52,14 @@
             // keeping the existing row.
             if (_instantiatedPreviewRows.ContainsKey(animExp))
             {
-                Debug.LogError("AnimationInterfacePanel already has a preview row for animExp = " + animExp.AnimationName);
+                Debug.LogError(LogPrefix + "Already has a preview row for animExp = " + DescribeController(animExp), this);
                 return false;
             }
 
             AnimationPreviewRow previewRow = Instantiate(_animationPreviewRowPrefab, _animationPreviewRowParent).GetComponent<AnimationPreviewRow>();
             previewRow.OnInstantiate(animExp);
             _instantiatedPreviewRows.Add(animExp, previewRow);
+            LogVerbose("Added preview row for " + DescribeController(animExp) + "; now tracking " + _instantiatedPreviewRows.Count + " controller(s).");
 
             return true;
         }
@@ -60,10 +72,11 @@
             {
                 Destroy(_instantiatedPreviewRows[animExp].gameObject);
                 _instantiatedPreviewRows.Remove(animExp);
+                LogVerbose("Removed preview row for " + DescribeController(animExp) + "; " + _instantiatedPreviewRows.Count + " controller(s) remain.");
             }
             else
             {
-                Debug.LogError("AnimationInterfacePanel has no preview row for animExp = " + animExp.AnimationName);
+                Debug.LogError(LogPrefix + "Has no preview row for animExp = " + DescribeController(animExp), this);
             }
 
             return _instantiatedPreviewRows.Count > 0;
@@ -77,25 +90,67 @@
             }
 
             // Null when the controller was never registered or has already been removed.
+            LogVerbose("No preview row for " + DescribeController(animExp) + "; returning null.");
             return null;
         }
 
         protected void InControlStatusChangedHandler(bool inControl)
         {
+            LogVerbose("In-control status changed to " + inControl + "; control-all buttons " + (inControl ? "shown" : "hidden") + ".");
+
             // The control-all container is visible only while this user is in control.
             _controlAllButtonsContainer.SetActive(inControl);
         }
 
-        void ClearAnimationPreviewRows()
+        int ClearAnimationPreviewRows()
         {
+            int destroyed = 0;
             foreach (Transform row in _animationPreviewRowParent)
             {
                 Destroy(row.gameObject);
+                destroyed++;
             }
+            return destroyed;
+        }
+
+        string LogPrefix
+        {
+            get { return "[" + GetType().Name + "] "; }
+        }
+
+        static string DescribeController(IAnimationController animExp)
+        {
+            return "'" + animExp.AnimationName + "'";
+        }
+
+        void LogVerbose(string message)
+        {
+            if (_verboseLogging)
+            {
+                Debug.Log(LogPrefix + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Logs every tracked controller with its row, marking rows whose game object is already destroyed.
+        /// </summary>
+        [ContextMenu("Log Tracked Animations")]
+        public void LogTrackedAnimations()
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            report.Append(LogPrefix).Append("Tracking ").Append(_instantiatedPreviewRows.Count).Append(" controller(s)");
+            foreach (System.Collections.Generic.KeyValuePair<IAnimationController, AnimationPreviewRow> entry in _instantiatedPreviewRows)
+            {
+                report.AppendLine();
+                report.Append("  ").Append(DescribeController(entry.Key)).Append(" -> ");
+                report.Append(entry.Value == null ? "row destroyed" : entry.Value.name);
+            }
+            Debug.Log(report.ToString(), this);
         }
 
         public void PauseAll()
         {
+            LogVerbose("PauseAll on " + _instantiatedPreviewRows.Count + " controller(s).");
             foreach (IAnimationController animExp in _instantiatedPreviewRows.Keys)
             {
                 animExp.AnimationVM.Pause();
@@ -108,6 +163,7 @@
         /// </summary>
         public void OnPlayAllButtonPressed()
         {
+            LogVerbose("PlayAll on " + _instantiatedPreviewRows.Count + " controller(s); those already playing or on their last frame without looping ignore it.");
             foreach (IAnimationController animExp in _instantiatedPreviewRows.Keys)
             {
                 animExp.AnimationVM.Play();
@@ -130,6 +186,7 @@
         /// </summary>
         public void SetAllToBeginning()
         {
+            LogVerbose("SetAllToBeginning on " + _instantiatedPreviewRows.Count + " controller(s); the jump to frame 0 happens on each one's next tick.");
             foreach (IAnimationController animExp in _instantiatedPreviewRows.Keys)
             {
                 animExp.AnimationVM.Beginning();
